A lead detail takes its user from the first lead only. If that lead was saved without a user, the message has no user or profile, even when a later lead in the same group names one. A caller that already holds the user cannot supply it either.

Let callers optionally say which user a lead detail is for, and otherwise use the first lead that names a user. Templates should also be able to check whether a user is known, and to list that user's leads separately from leads without any user. Existing construction with leads and a site id must keep working.

The lead detail is the object an email template reads, and the user is the part that makes the message personal. Today the private LoadLeadUser method calls FirstOrDefault on DeployedLeads with no condition, so it always looks at the first entry. Only then does it check whether that entry's Lead has a UserId. If it has none, the method ends and _leadUser keeps its null value.

The cause is the order of the two questions. The code picks a lead and then asks whether it names a user, where it ought to pick a lead because it names one. With a single lead the two are the same. With several they differ as soon as the first one carries no user id, and the position of a lead in the collection decides whether the message has a user at all.

Take two leads, the first with no UserId and the second with UserId 42. Under the present lines info is the first entry, HasValue is false, GetPublicUser is never called and the user stays null. With the condition moved into the FirstOrDefault call, info is the second entry, GetPublicUser is called with 42 and the user is whatever the service returns for it. If the order is reversed, both versions ask for 42.

The second gap is in the constructor. It accepts a LeadCollection and a site id and nothing else, so a caller that already holds the PublicUser has no way to hand it over. For a group in which no lead has a user id, that means the detail cannot have a user even though the caller knows perfectly well who it is. An overload with a third argument closes this.

I take a PublicUser there and not an id. The field already has that type, the caller who needs this most probably has the object in hand, and no second lookup is needed. An id would also force me to choose what happens when the lookup finds nothing. A null argument simply means that the caller has no opinion, and the leads decide as they do by default.

The two-argument constructor stays and passes null to the new one, so there is one body to maintain. LeadService builds its detail with leads and a site id, and that call compiles as before. The one difference it can notice is the intended one: a user taken from a later lead where there was none. The order inside the body stays too: leads first, then the user, then the SiteDetail.

When both a supplied user and user ids on the leads exist, the supplied user wins. The body assigns the argument to _leadUser and calls LoadLeadUser only if the field is still null. An explicit choice by the caller should not be overruled by stored data, and this also means no GetPublicUser call is made during construction in that case.

I consider going further in LoadLeadUser and trying each lead in turn until GetPublicUser returns something. I decide against it. It would turn one lookup into several, and a user id that leads nowhere, perhaps because the account is gone, is a different situation from a lead with no id. Stopping at the first lead that names a user keeps the rule easy to state and leaves the result unchanged whenever the first lead has an id.

Once the user may come from the caller or from any lead, a template can no longer assume that every entry in DeployedLeads belongs to that user. It could not safely assume so before, but now the mixture is something the class openly supports. So I add UserLeads, which holds the entries whose UserId equals the Id of the user, and GuestLeads, which holds the entries with no UserId. DeployedLeads keeps returning everything, because filtering it would change what existing templates print.

Suppose the caller supplies a user with Id 7 and the leads carry 7, no id and 9. UserLeads has one entry, GuestLeads has one entry, and the lead for 9 is in neither. That is deliberate: it belongs to somebody else, and counting it as a guest lead would be wrong. It remains in DeployedLeads. Under the present lines that same group can only be read as one undivided collection, with user 7 found because it happens to stand first.

HasUser is a small boolean on top of the User property. A template language often handles a plain true or false more comfortably than a null comparison, and the name says what the template wants to know. UserLeads relies on it too, so with no user it returns an empty collection and never touches User.Id. GuestLeads does not need a user and works either way.

Both filtered collections are built on each read as new LeadEntityInformationCollection objects, holding the same LeadEntityInformation entries in the same order as DeployedLeads. I prefer that to filling them in the constructor, since DeployedLeads is a public collection that could be added to afterwards, and a list fixed at construction would then be out of date. The loops are short and run over the leads of one message, so the cost is negligible.

The profile needs no new code. It is fetched with GetPublicUserProfileByUserId using User.Id, so it follows the supplied user or the user of the later lead by itself. A supplied user should therefore be a saved one, because an object without a real Id probably yields no profile. Some comments do need attention: the one on LoadLeadUser speaks of an order and says nothing of which lead is used, and the summary on User should state where the user comes from.

Tests should pin down the rule for choosing the user: first lead without an id and second with 42 gives user 42, no ids at all gives no user and HasUser false, an empty collection gives the same, and a supplied user beats an id on the first lead. For the split, the 7, none and 9 case covers all three outcomes, together with a check that DeployedLeads still has three entries. The services are created through ServiceFactory, so how easily they can be replaced in a test still has to be checked.

@@ -8,7 +8,8 @@
 namespace MelraDex.Core.Templating
 {
     /// <summary>
-    /// Lead detail
+    /// Lead detail. Describes the leads of one message, their site and the user the message is for.
+    /// The user is the one given by the caller or, failing that, the first one named by the leads.
     /// </summary>
     public class LeadDetail
     {
@@ -32,6 +33,19 @@
         /// <param name="leads">A Leads for collects the Entities which are deployer with this lead.</param>
         /// <param name="siteId">A site id.</param>
         public LeadDetail(LeadCollection leads, int siteId)
+            : this(leads, siteId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LeadDetail"/> class with Lead Entities, Site id and Lead User.
+        /// </summary>
+        /// <param name="leads">A Leads for collects the Entities which are deployer with this lead.</param>
+        /// <param name="siteId">A site id.</param>
+        /// <param name="leadUser">
+        /// The user this detail is for, or null to use the user of the first lead which has one.
+        /// </param>
+        public LeadDetail(LeadCollection leads, int siteId, PublicUser leadUser)
         {
             // Collects the Lead Entities
             foreach (Lead lead in leads)
@@ -42,8 +56,12 @@
                 this._leadEntities.Add(info);
             }
 
-            // Collects the Lead User.
-            LoadLeadUser();
+            // The given user wins, otherwise collects the Lead User from the leads.
+            this._leadUser = leadUser;
+            if (this._leadUser == null)
+            {
+                LoadLeadUser();
+            }
 
             this._siteDetail = new SiteDetail(siteId);
         } 
@@ -51,17 +69,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Gets the user which is deployed in the order.
+        /// Loads the user of the first deployed lead which has a user id.
         /// </summary>
         private void LoadLeadUser()
         {
-            LeadEntityInformation info = DeployedLeads.FirstOrDefault();
+            LeadEntityInformation info = DeployedLeads.FirstOrDefault(item => item.Lead.UserId.HasValue);
             if (info != null)
             {
-                if (info.Lead.UserId.HasValue)
-                {
-                    this._leadUser = _userService.GetPublicUser(info.Lead.UserId.Value);
-                }
+                this._leadUser = _userService.GetPublicUser(info.Lead.UserId.Value);
             }
         }
         #endregion
@@ -132,7 +147,9 @@
         }
 
         /// <summary>
-        /// Gets the lead <see cref="PublicUser"/>
+        /// Gets the lead <see cref="PublicUser"/>. This is the user given to the constructor or,
+        /// when none was given, the user of the first lead which has a user id.
+        /// Null when no user is known.
         /// </summary>
         public PublicUser User
         {
@@ -147,6 +164,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the lead user is known.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return this.User != null; }
+        }
+
+        /// <summary>
         /// Gets the lead public user profile.
         /// </summary>
         public PublicUserProfile UserProfile
@@ -159,6 +184,54 @@
                 }
 
                 return this._leadUserProfile;
+            }
+        }
+
+        /// <summary>
+        /// Gets the deployed leads which belong to the lead user.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no user is known. Leads of other users are only in <see cref="DeployedLeads"/>.
+        /// </remarks>
+        public LeadEntityInformationCollection UserLeads
+        {
+            get
+            {
+                LeadEntityInformationCollection userLeads = new LeadEntityInformationCollection();
+
+                if (this.HasUser)
+                {
+                    foreach (LeadEntityInformation info in this.DeployedLeads)
+                    {
+                        if (info.Lead.UserId.HasValue && info.Lead.UserId.Value == this.User.Id)
+                        {
+                            userLeads.Add(info);
+                        }
+                    }
+                }
+
+                return userLeads;
+            }
+        }
+
+        /// <summary>
+        /// Gets the deployed leads which have no user id.
+        /// </summary>
+        public LeadEntityInformationCollection GuestLeads
+        {
+            get
+            {
+                LeadEntityInformationCollection guestLeads = new LeadEntityInformationCollection();
+
+                foreach (LeadEntityInformation info in this.DeployedLeads)
+                {
+                    if (!info.Lead.UserId.HasValue)
+                    {
+                        guestLeads.Add(info);
+                    }
+                }
+
+                return guestLeads;
             }
         }
     } // class
